Copying a drawing object always shares its Attribute object with the copy. When the attribute holds per-object, mutable data, such as an array of values or a settings object attached by the application, changing it on the copy silently changes the original too. Callers cannot ask for a separate copy. Add an opt-in per-object setting, CloneAttribute, so that copies of an object get their own cloned attribute when the attribute supports cloning. The default stays as it is today: the attribute is shared, so existing code that relies on sharing keeps working.

Today the copy constructor of GppObject takes over the source's fields one by one. For the attribute it simply assigns `_attribute = Object._attribute`, and its doc comment says so: the attribute object is shared rather than copied. The bounds, by contrast, are cloned with `Object._bounds.Clone() as GppBounds`. So the class already clones state that the copy should own. It just never does this for the one field that holds application data. `Attribute` is a plain `object` with a public getter and setter. Whatever a caller attaches there is aliased between an object and every copy made from it.

This matters because copies are routine. `Clone()` forwards to the abstract `Clone(string Name)`, and callers elsewhere in the program call `currentObject.Clone(Name)`. The derived implementations probably build the copy through this base copy constructor. Suppose someone attaches an `int[] { 1, 2 }` as the attribute and clones the object. Setting element 0 of the copy's attribute to 5 then also makes the original read `{ 5, 2 }`. With the new setting switched on for the source, the copy instead gets its own array holding `{ 1, 2 }`. The original stays untouched.

I do not want to change the default. Some code may attach a shared lookup object on purpose and expect every copy to point at it. Making cloning unconditional would break that quietly. So I add a protected `_cloneAttribute` field that defaults to false, and a public `CloneAttribute` property next to `Attribute`. The setting lives on the object being copied, so each object decides how its copies treat its attribute. Any caller that leaves it alone sees exactly the current sharing behaviour.

I considered a parameter on the copy constructor or on `Clone(string)` instead. `Clone(string)` is abstract, though, and every derived class implements it and chains into the base constructor. A new parameter there would mean touching all of those classes and changing a signature other code calls. A property on the base class needs no change anywhere else and still reaches every path that ends in this constructor.

The cloning itself relies on `ICloneable` from `System`, which is already imported. If the flag is set and the attribute implements `ICloneable`, the copy gets `Clone()` of it. Otherwise the reference is shared as before. `Clone()` returns `object`, which fits `_attribute` directly, so no cast is needed. A null attribute falls through the `as ICloneable` test and stays null. An attribute type that does not implement `ICloneable` is still shared even with the flag on. This is deliberate: I will not guess at how to copy an arbitrary object. I document it rather than throw. A string attribute does implement `ICloneable`, but its `Clone()` returns the same instance. That is harmless because strings are immutable. For arrays, `Clone()` is shallow, so nested references are still shared. That depth is the attribute's own concern.

The copy also takes over `_cloneAttribute` itself, just as it takes over `_display`, `_transparent` and the update flags. A copy of a copy then behaves the same way as the first copy, and a caller does not have to set the flag again on each generation. The new property has no bearing on bounds or update flags, so, unlike `Display` and `Transparent`, its setter does not drop `_bounds`.

The doc comment on the copy constructor currently says flatly that the attribute is shared. That becomes false once the flag exists, so I rewrite that sentence. It now says the attribute is shared unless `CloneAttribute` is set on the source and the attribute implements `ICloneable`, and that the setting itself carries over. The remark about `_parentLink` starting at 0 stays.

A test should pin down several cases. With the flag off, a cloned object's `Attribute` is reference-equal to the source's. With the flag on and an `int[]` attached, the copy's attribute is a different array with equal contents, and writing to it leaves the source unchanged. With the flag on and a non-cloneable attribute, the reference is still shared. A null attribute stays null. Finally, the copy reports `CloneAttribute` as true when the source had it set.

@@ -28,6 +28,11 @@
         protected object _attribute = null;
 
         /// <summary>
+        /// コピー時の属性複製ステータス
+        /// </summary>
+        protected bool _cloneAttribute = false;
+
+        /// <summary>
         /// ペン識別子
         /// </summary>
         protected int _penID = 0;
@@ -118,6 +123,22 @@
             set
             {
                _attribute = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, copies made from this object get their own Attribute.Clone() if the attribute
+        /// implements ICloneable. When false (the default) copies share the same attribute object.
+        /// </summary>
+        public bool CloneAttribute
+        {
+            get
+            {
+                return _cloneAttribute;
+            }
+            set
+            {
+                _cloneAttribute = value;
             }
         }
 
@@ -322,8 +343,10 @@
 
         /// <summary>
         /// Copy constructor. The copy gets its own id in the same root and the given name. It takes
-        /// over the pen id, flags and attribute object, and the attribute object is shared rather
-        /// than copied. Bounds are cloned, and _parentLink is not copied, so it starts at 0.
+        /// over the pen id, flags and attribute object. The attribute object is shared unless
+        /// CloneAttribute is set on the source and the attribute implements ICloneable, in which
+        /// case the copy gets Attribute.Clone(). The CloneAttribute setting is taken over as well.
+        /// Bounds are cloned, and _parentLink is not copied, so it starts at 0.
         /// </summary>
         protected GppObject(GppObject Object, string Name)
         {
@@ -331,7 +354,9 @@
             _id = _root == null ? 0 : root.objects.Add(this) + 1;
             _type = Object.Type;
             _name = Name != null ? Name : string.Empty;
-            _attribute = Object._attribute;
+            _cloneAttribute = Object._cloneAttribute;
+            ICloneable cloneableAttribute = Object._attribute as ICloneable;
+            _attribute = (_cloneAttribute && cloneableAttribute != null) ? cloneableAttribute.Clone() : Object._attribute;
             _penID = Object._penID;
             _display = Object._display;
             _transparent = Object._transparent;
